GetErrors loses errors when a caller stops reading early. A notification leaves the queue as soon as its first error is handed out, so if it carries three errors and the caller takes one, the other two can never be read. Whatever has not been handed out should stay available to the next GetErrors or PeekErrors call, and HasNotifications should stay true until the last error is read. GetNotifications should still return a partly read notification, whole. Reading everything in one pass must give the same messages in the same order as today.

GetErrors is documented as a draining reader, and the comment on GetNotifications promises that stopping early keeps the rest. That promise holds for notifications but not for errors. GetErrors feeds GetNotifications into ReadErrors, and GetNotifications dequeues a notification before ReadErrors looks at its ErrorMessages. By the time the first error reaches the caller, the notification that owns the others has already left the queue, and only the running iterator still holds it.

Take one queued notification with errors e1, e2 and e3, and a caller that uses First on GetErrors. Today the notification is dequeued, e1 is returned and the iterator is disposed, taking e2 and e3 with it. A second GetErrors call finds an empty queue and gives nothing, PeekErrors gives nothing, and HasNotifications returns false. The handler looks clean while two errors were never shown to anyone. For a class whose job is to collect errors until somebody reads them, that is the wrong way to fail.

The cause is a mismatch of units: the queue removes whole notifications, while GetErrors hands out single errors. The notification should leave the queue only when its last error is handed out. So I keep it at the head and hold the errors still owed in a small queue beside it, headErrors, which is null when nobody has started on the head. GetErrors fills it from the notification it peeks at, takes one error, and removes the notification once headErrors is empty.

With the same three errors, First now returns e1 and leaves e2 and e3 in headErrors with the notification still queued. The next GetErrors gives e2 and then e3, and HasNotifications turns false as e3 is taken. For the ("A","x") notification in the ReadErrors comment, which has no errors of its own, both the present and the new code give one message, "x", and the queue is empty once it has been delivered. A full pass therefore yields the same messages in the same order either way.

I remove the notification before yielding its last error, not after. Code after a yield runs only if the caller asks for another element, so removing afterwards would leave a notification with nothing left to give in the queue whenever a caller stopped exactly on its last error. HasNotifications would then report true, and the next read would try to take an error from an empty headErrors. Removing first also keeps today's behaviour for single-message notifications, where the queue is already shorter inside the loop body.

A simpler-looking alternative is to dequeue the notification at once and move its errors into a separate pending queue. I decide against it because several other members would then need to know about a second source: HasNotifications would have to check both, and GetNotifications, which loops on HasNotifications, would try to dequeue from an empty queue when only pending errors were left. Leaving the notification at the head lets HasNotifications keep its body and its meaning. Counting the errors already delivered and skipping them on the next read is also weaker, because ErrorMessages may be a lazy sequence that gives something different the second time.

That laziness matters for ReadErrors too. Today it calls Any and then runs a foreach, so a lazy sequence is evaluated twice, and the two passes could disagree. GetErrors now relies on ReadErrors returning at least one message, so I let it copy the errors in a single enumeration and fall back to Value when the copy is empty. It takes one notification and returns a queue, which is exactly what headErrors needs. The consequence is that a notification's errors are fixed when GetErrors first reaches it. Errors that its source gains afterwards do not join a read already under way.

If that enumeration throws, headErrors is not assigned and the notification stays at the head, so the next GetErrors tries it again. At present the notification is already gone by then, although any errors produced before the exception would have reached the caller. I accept that difference, since retrying suits a reader that must not lose messages better than dropping the notification does.

PeekErrors has to follow the same state. If it simply read every queued notification again, it would show e1 after e1 had been consumed. It therefore uses headErrors for the first notification when that is set, and reads the others afresh. After the First call above it gives e2 and e3 and removes nothing. Because it walks headErrors directly, calling GetErrors inside a PeekErrors loop over a partly read head makes the enumerator throw InvalidOperationException, which is how a Queue treats any modification during enumeration.

GetNotifications mixed with a partial GetErrors needs a decision. The notification is still queued, so it is returned, and as an object it carries all its errors, including those already handed out. Hiding it would lose e2 and e3 again, so I prefer the repeat and say so in the comment. Removal goes through one helper that also resets headErrors; otherwise the leftovers of one notification would be credited to the next. A caller that drains GetNotifications inside a GetErrors loop now ends that loop early, because the remaining errors have left with the notification. Dispose needs the same reset, so that clearing the queue leaves no stale errors behind.

From the outside the shape does not move. The container registers DomainNotificationHandler as the INotificationHandler for DomainNotification, and the public signatures stay as they are, so that registration is unaffected. ReadErrors is private, so changing its parameter and return type stays inside the class. What callers can notice is the intended part: after a partial read, HasNotifications remains true and the unread errors turn up on the next read. Code that probably just lists all errors sees no difference.

Tests should pin the three-error case first: take one error, then check HasNotifications, PeekErrors and a second GetErrors. Next comes stopping exactly on the last error, which must leave HasNotifications false. A partial GetErrors followed by GetNotifications and then a newly queued notification should show that no leftover error leaks into the new one, and the same holds for Dispose in the middle of a read. Last, a counting lazy sequence should be enumerated once in a full GetErrors pass, and a notification without errors should still give exactly its Value.

@@ -2,7 +2,8 @@
  * Collects DomainNotification events in a FIFO queue as Handle receives them. Reading works in two
  * modes: GetNotifications and GetErrors drain the queue as they are enumerated, while the Peek
  * methods leave it intact. Both error readers go through ReadErrors to turn notifications into
- * error messages, and Dispose clears the queue once.
+ * error messages. A notification whose errors are only partly read stays at the head of the queue,
+ * with its unread errors in headErrors. Dispose clears the queue once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,51 @@
             notifications = new Queue<DomainNotification>();
         }
 
+        /// <summary>
+        /// Lazy, and drains error by error: a notification leaves the queue together with its last
+        /// error, so stopping early keeps the unread errors for the next call.
+        /// </summary>
         public IEnumerable<ErrorMessage> GetErrors()
         {
-            return ReadErrors(GetNotifications());
+            while (HasNotifications())
+            {
+                if (headErrors == null)
+                    headErrors = ReadErrors(notifications.Peek());
+
+                // Removed before the yield, as the caller may stop at the last error.
+                var errorMessage = headErrors.Dequeue();
+                if (headErrors.Count == 0)
+                    DequeueNotification();
+
+                yield return errorMessage;
+            }
         }
 
         /// <summary>
         /// Lazy: nothing is removed until the sequence is enumerated. Each step dequeues one item,
-        /// so stopping early keeps the rest, and a second pass sees only what remains.
+        /// so stopping early keeps the rest, and a second pass sees only what remains. A notification
+        /// that GetErrors has partly read is returned whole, including the errors already read.
         /// </summary>
         public IEnumerable<DomainNotification> GetNotifications()
         {
             while (HasNotifications())
-                yield return notifications.Dequeue();
+                yield return DequeueNotification();
         }
 
+        /// <summary>
+        /// Shows what GetErrors would return next, without the errors it has already handed out.
+        /// </summary>
         public IEnumerable<ErrorMessage> PeekErrors()
         {
-            return ReadErrors(PeekNotifications());
+            var unreadErrors = headErrors;
+            foreach (var notification in PeekNotifications())
+            {
+                var errors = unreadErrors ?? ReadErrors(notification);
+                unreadErrors = null;
+
+                foreach (var errorMessage in errors)
+                    yield return errorMessage;
+            }
         }
 
         /// <summary>
@@ -54,28 +82,36 @@
         /// <summary>
         /// A notification with errors yields those errors; one without errors yields a single
         /// ErrorMessage built from Value. For example, ("A","x") yields "x", and a result handler's
-        /// LogError on a command with no errors yields an empty message. Any and foreach each
-        /// enumerate ErrorMessages, so a lazy Command.Errors runs twice.
+        /// LogError on a command with no errors yields an empty message. The result is never empty,
+        /// and ErrorMessages is enumerated only once, so a lazy Command.Errors runs once per call.
         /// </summary>
-        private IEnumerable<ErrorMessage> ReadErrors(IEnumerable<DomainNotification> notifications)
+        private Queue<ErrorMessage> ReadErrors(DomainNotification notification)
         {
-            foreach (var notification in notifications)
-            {
-                if (notification.ErrorMessages.Any())
-                {
-                    foreach (var errorMessage in notification.ErrorMessages)
-                    {
-                        yield return errorMessage;
-                    }
-                    continue;
-                }
+            var errors = new Queue<ErrorMessage>();
+            foreach (var errorMessage in notification.ErrorMessages)
+                errors.Enqueue(errorMessage);
 
-                yield return new ErrorMessage(notification.Value);
-            }
+            if (errors.Count == 0)
+                errors.Enqueue(new ErrorMessage(notification.Value));
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Removes the head together with its unread errors, which must not pass to the next one.
+        /// </summary>
+        private DomainNotification DequeueNotification()
+        {
+            headErrors = null;
+            return notifications.Dequeue();
         }
 
         private readonly Queue<DomainNotification> notifications;
+
+        /// <summary>
+        /// Unread errors of the notification at the head; null while GetErrors has not started on it.
+        /// </summary>
+        private Queue<ErrorMessage> headErrors;
 
         /// <summary>
         /// Only queues the notification and returns an already completed task.
@@ -86,6 +122,9 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Stays true while the notification at the head still has unread errors.
+        /// </summary>
         public bool HasNotifications()
         {
             return notifications.Any();
@@ -104,6 +143,7 @@
                 if (disposing)
                 {
                     notifications.Clear();
+                    headErrors = null;
                 }
 
                 disposedValue = true;
